When one of these tests breaks, the failure message rarely says what went wrong. If an action returns something other than a grid view, or a grid holds rows of another type, the test stops with a bare cast exception. A loan listed twice makes the dictionary building throw instead of failing the id check. A missing saved loan gives only "Sequence contains no elements". We want each of these cases to fail as an xUnit assertion that names what was expected and what was found. We also want the save test to confirm that both rows were actually written.

Today the Rows helper unpacks a result with two hard casts, to ViewResult and then to GridModel, and calls Cast<T> on the grid's Data. Its own doc comment admits the weakness: any other result fails with an InvalidCastException rather than an assertion. That exception says which cast failed, but it carries none of the context an assertion gives. Cast<T> is also lazy, so a row of the wrong type only blows up later. That happens wherever the sequence is first enumerated, inside a Where, a ToDictionary or an Assert.Equal, and the stack points there rather than at the action that produced the bad data. A null Data would surface as an ArgumentNullException from Cast.

I want Rows to state its expectations as assertions. It takes the ViewResult with Assert.IsAssignableFrom and the GridModel the same way, then asserts that Data is not null. It then walks the rows once, passing each through Assert.IsAssignableFrom<T> into a list that it returns. I choose IsAssignableFrom over IsType on purpose. The casts it replaces accepted subclasses, and the grid model may well be a generic GridModel subtype, so IsType would tighten the check in a way that has nothing to do with messages. Both xUnit methods return the typed value, which keeps the helper short.

Making the rows eager is a small shift in timing. Everything that used the sequence enumerated it anyway, and now the enumeration happens inside the helper right after the action returns, where a failure belongs. One real tightening comes with it: a null row used to pass through Cast<T> as null, and now IsAssignableFrom rejects it. No grid in this store should ever hold a null entity, so this sharpens the helper and relaxes nothing. Lazy loading of Loan.Properties is unaffected. The loans come back as the same objects, only held in a List<T>.

The Index test casts controller.Index() to ViewResult inline, which has the same problem on a smaller scale. I take the result through Assert.IsAssignableFrom<ViewResult> and then compare ViewBag.Message as before. About already uses Assert.IsType, so both actions in that test now fail the same way.

The hierarchy test builds a dictionary straight from the rows and only then checks the key set. If the controller ever listed a seeded loan twice, ToDictionary would throw an ArgumentException about a duplicate key, and the intended assertion would never run. I keep the filtered rows in a list and compare their ordered ids to 1, 2, 3 before keying them. Take rows with ids 1, 1, 2 and 3. Today they produce "An item with the same key has already been added". With the reorder, Assert.Equal reports that the expected 1, 2, 3 differs from the actual 1, 1, 2, 3. After that check passes, the ids are known to be distinct and complete, so the indexing into loans for 1, 2 and 3 cannot miss. The filter on ids below 100 stays exactly as it is, and I reword its comment so it describes the new order.

In the save test, SaveChanges is called and its return value ignored. An ObjectContext reports how many entries it wrote, and two entities were added, so asserting that it returns 2 catches a write that silently did not happen. Without that check the failure would appear later as a confusing read failure. The read-back uses Queryable.Single, and a missing loan 100 then gives only "Sequence contains no elements". I materialize the matching loans with ToList, pass them to Assert.Single and check the Name on the element it returns. That reports zero or several matches as an assertion that shows the collection. The test already relies on the generic Assert.Single returning the element, in its check on the listed property, so this adds no new dependency.

I considered wrapping each test body in try/catch and rethrowing with a custom message, but that adds noise and would fight xUnit's own reporting. Assertions already do this work, and the file is written in plain Assert calls. I also leave the ConstraintException check as it is. Assert.Throws already names the expected and actual exception types, and the comment about it stays true.

Two comments become false and need rewording. The Rows doc comment describes the InvalidCastException behavior that goes away. It will now say that every expectation is an assertion and that rows are read once in the helper. The file header says Rows unpacks the grid rows and that the last test writes and reads back. I extend it to say that Rows reports a wrong result or row type as an assertion failure and that the last test checks how many rows were saved.

The behavior worth pinning down is that no passing test starts failing. Every check here is either the same check expressed as an assertion or a stricter one: the saved count of 2, distinct seeded ids, and no null rows. Each one holds for a correctly seeded store. The other thing to keep is that a broken controller now fails inside Rows with a type mismatch message. Suppose _PropertiesHierarchyAjax returned a PartialViewResult for loan 1. Today that gives an InvalidCastException from the helper's cast. With the change, IsAssignableFrom fails and the message names ViewResult as expected and PartialViewResult as actual.

@@ -1,7 +1,8 @@
 /*
  * Checks HomeController against the seeded loans store. Each test gets a fresh class instance, so
  * the constructor rebuilds the database before anything runs. Actions are called directly and
- * their grid rows are unpacked by Rows. The last test writes through LoansDBEntities, then reads
+ * their grid rows are unpacked by Rows, which reports a wrong result or row type as an assertion
+ * failure. The last test writes through LoansDBEntities, checks how many rows were saved, then reads
  * the data back both through a new context and through the controller.
  */
 namespace ClientExpressionInHierarchy.Tests
@@ -27,12 +28,24 @@
         }
 
         /// <summary>
-        /// Assumes the action returned a ViewResult whose model is a GridModel; any other result
-        /// fails the test with an InvalidCastException rather than an assertion.
+        /// Expects the action to return a ViewResult whose model is a GridModel holding rows of type T.
+        /// Each expectation is an assertion, so a wrong result, a missing grid or a row of another type
+        /// fails the test with a message naming the expected and actual types. The rows are read once
+        /// here, so a bad row fails at the action rather than at a later use of the sequence.
         /// </summary>
         static IEnumerable<T> Rows<T>(ActionResult result)
         {
-            return ((GridModel)((ViewResult)result).ViewData.Model).Data.Cast<T>();
+            var view = Assert.IsAssignableFrom<ViewResult>(result);
+            var grid = Assert.IsAssignableFrom<GridModel>(view.ViewData.Model);
+            Assert.NotNull(grid.Data);
+
+            var rows = new List<T>();
+            foreach (var row in grid.Data)
+            {
+                rows.Add(Assert.IsAssignableFrom<T>(row));
+            }
+
+            return rows;
         }
 
         [Fact]
@@ -40,7 +53,8 @@
         {
             var controller = new HomeController();
 
-            Assert.Equal("Welcome to ASP.NET MVC!", ((ViewResult)controller.Index()).ViewBag.Message);
+            var index = Assert.IsAssignableFrom<ViewResult>(controller.Index());
+            Assert.Equal("Welcome to ASP.NET MVC!", index.ViewBag.Message);
             Assert.IsType<ViewResult>(controller.About());
         }
 
@@ -48,11 +62,12 @@
         public void LoandsHierarchyListsEveryLoanWithItsProperties()
         {
             // Ids below 100 keep only seeded loans, so the loan another test adds cannot change
-            // the expected key set.
-            var loans = Rows<Loan>(new HomeController()._LoandsHierarchy()).Where(l => l.LoanID < 100)
-                .ToDictionary(l => l.LoanID, l => l.Properties.Select(p => p.PropertyID).ToArray());
+            // the expected ids. They are compared as a list before being keyed, so a loan listed
+            // twice fails this assertion instead of making ToDictionary throw.
+            var seeded = Rows<Loan>(new HomeController()._LoandsHierarchy()).Where(l => l.LoanID < 100).ToList();
+            Assert.Equal(new[] { 1, 2, 3 }, seeded.Select(l => l.LoanID).OrderBy(id => id));
 
-            Assert.Equal(new[] { 1, 2, 3 }, loans.Keys.OrderBy(id => id));
+            var loans = seeded.ToDictionary(l => l.LoanID, l => l.Properties.Select(p => p.PropertyID).ToArray());
             Assert.Equal(new[] { 1, 2 }, loans[1]);
             Assert.Equal(new[] { 3 }, loans[2]);
             Assert.Empty(loans[3]);
@@ -78,12 +93,15 @@
             {
                 context.AddToLoans(Loan.CreateLoan(100, "Added loan"));
                 context.AddToProperties(Property.CreateProperty(100, "Added house", "House", "1 New Street", 1, 100));
-                context.SaveChanges();
+                // Both new rows must be written; a smaller count means one was silently dropped.
+                Assert.Equal(2, context.SaveChanges());
             }
 
             using (var context = new LoansDBEntities())
             {
-                Assert.Equal("Added loan", context.Loans.Single(l => l.LoanID == 100).Name);
+                // Assert.Single reports how many loans matched, where Single would only throw.
+                var stored = Assert.Single(context.Loans.Where(l => l.LoanID == 100).ToList());
+                Assert.Equal("Added loan", stored.Name);
             }
 
             var listed = Rows<Property>(new HomeController()._PropertiesHierarchyAjax(100));
